A platform in the sidebar strip whose Icon is missing shows up as a plain coloured tile. The only thing that tells it apart is the health dot in the corner, so a user cannot tell which platform it is without hovering for the tooltip. When several new or misconfigured platforms sit side by side, the strip becomes a row of look-alike squares.

When a platform has no icon, its tile should show a short monogram taken from the platform's name, one or two capital letters, in place of the image. The icon should return as soon as one is supplied, and the health indicator should keep drawing on top as it does now.

BuildViewButton returns the item template for the sidebar rail. The button holds a 26-pixel accent Border, which holds a Grid with two children: an Image bound to "Icon" and an 11-pixel indicator Border bound to "IndicatorColor" with a glyph inside. Every part binds by path to the PlatformStatus DataContext, so nothing is rebuilt when values change. The only thing that identifies a platform on the tile is the icon. If Icon is null, the Image renders nothing, and all that is left is the Accent background plus the indicator dot in the bottom-right corner.

The cause is that no element on the tile is bound to Name. Name reaches the button only as CommandParameter, and apart from the indicator glyph, the text a user can read lives only in ToolTip.Tip through StatusTooltip, which appears only on hover. A null Icon is a normal state: a platform being added or a failed image load probably both end up there. So the tile needs a visible fallback that comes from data it already has.

I want a TextBlock in the same grid cell that shows a monogram derived from Name and is visible exactly when Icon is null. Because the template is built in code, the cleanest way to keep it reactive is the same approach as the rest of the method. That means two more path bindings: "Name" through a value converter for the text, and "Icon" through ObjectConverters.IsNull for IsVisible. The Image gets the mirror binding through ObjectConverters.IsNotNull. A null Source already draws nothing, so this is not strictly needed, but it makes the two states explicitly exclusive, and a future placeholder image source cannot end up drawn over the letters. Both converters live in Avalonia.Data.Converters, so that namespace has to be imported.

I considered doing this imperatively: subscribing to DataContextChanged on the button and setting the text and visibility by hand. That breaks the design the header comment describes. Health changes restyle the button through bindings, and a handler would also have to track property-change notifications on the item to react when an icon arrives later. A binding with a converter gets that for free. I also considered putting the fallback in the view model as a separate property. That would mean inventing members on PlatformStatus from inside the view, and this file should rely only on the paths it already knows, plus Name and Icon.

The monogram rule has to be deterministic and short enough to fit a 26-pixel tile at a readable size. I take the first letter or digit of each word, up to two words, and upper-case them with ToUpperInvariant so the result does not depend on the user's culture. A word starts after any character that is not a letter or digit, so spaces, hyphens, underscores and dots all split words. If the name is null, blank, or has no letters or digits at all, the result is "?". The tile then still shows something, and the text binding never produces an empty string that would look like the current blank tile.

Some examples. For a platform named "Twitch" with a null Icon, the tile today is the accent colour with only the indicator dot. With the new code it shows a bold "T" centred in the tile. For "Kick Live", the second word starts after the space, so the monogram is "KL". A name like "--" never finds a letter or digit, so count stays 0 and the result is "?". For "YouTube" the monogram is just "Y", because there is no separator inside the word. That is deliberate, since splitting on case changes would turn many names into noisy pairs. For any platform whose Icon is non-null, the Image is visible and the monogram is collapsed, so the tile looks exactly as it does today.

The converter is a static readonly FuncValueConverter built from a private static method. One instance is then shared by every button the template produces. The method is a plain function of its string argument, so it is safe to share. I keep the rule in a named method rather than an inline lambda because it has a loop and three outcomes, and the comment on the field can state the rule in one place.

Z-order matters. The existing comment says the indicator is added after the icon so it draws above it. I insert the monogram between the icon and the indicator, so the dot still paints over both. That comment now has to say it is added after the icon and the monogram, or it would be subtly wrong. The header comment at the top of the file also describes the button's parts and the properties they bind to, so it gains a sentence about the monogram fallback.

Styling: the monogram uses FontSize 11 and bold weight, and is centred both ways in the grid cell. Two capitals at that size fit inside the 26-pixel tile and stay clear of most of the 11-pixel indicator in the corner. I add TextAlignment center so a two-letter monogram stays centred if the TextBlock is measured wider than its text. For the foreground I use a fixed light ImmutableSolidColorBrush, the same way the glyph uses a fixed dark one. The accent brushes are probably saturated mid-tone colours that icons are drawn over, so light letters are the safer default. If that turns out to clash with a particular accent, it is a one-constant change.

What stays the same: the button size, padding, transparent background and border are untouched. So are the tooltip, command and parameter bindings, the indicator and glyph, and BuildDivider. The method still returns the Button as a Control, so the FuncDataTemplate in the constructor keeps working unchanged. No name other files use is touched.

Edge cases: the DataContext is null while the template is first built or during recycling. In that case the "Icon" binding yields no value, and IsVisible falls back to its default until the item is applied. That is momentary and the same as every other binding here. If Icon flips from null to an image at runtime, both IsVisible bindings re-evaluate and the tile swaps to the icon with no rebuild, which is the behaviour the header comment promises for health changes.

For tests, I would open the window the way the existing tests do, supply a platform whose Icon is null, and find its button in the rail. A test should check that the TextBlock inside the accent grid is visible with the expected text, for example "T" for "Twitch". A second case should set an Icon and check that the Image becomes visible while the monogram collapses. A third should confirm that the indicator is still the last child of the grid, so it stays on top.

@@ -2,13 +2,16 @@
  * Builds in code the controls of the platform strip: a 32-pixel button for each platform and a
  * thin divider. The button's parts bind by path to its DataContext, with paths that match
  * PlatformStatus properties (StatusTooltip, Accent, Icon, IndicatorColor, IndicatorGlyph, Name),
- * so health changes restyle the button without rebuilding it. Its command binds to
- * SelectViewCommand on the enclosing Window and passes the platform's Name as parameter.
+ * so health changes restyle the button without rebuilding it. A platform whose Icon is null shows
+ * a one- or two-letter monogram built from its Name in place of the image, so its tile stays
+ * recognisable. The button's command binds to SelectViewCommand on the enclosing Window and
+ * passes the platform's Name as parameter.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +22,10 @@
 public partial class MainWindow : Window
 {
     public ICommand SelectViewCommand { get; }
+
+    // Turns a platform name into the letters shown on its tile when it has no icon: the first
+    // letter or digit of each of the first two words, upper-cased, or "?" when there is none.
+    private static readonly FuncValueConverter<string?, string> MonogramConverter = new(BuildMonogram);
 
     private static Control BuildViewButton()
     {
@@ -55,14 +62,28 @@
         var icon = new Image();
         grid.Children.Add(icon);
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
+        icon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
         icon.Width = 16;
         icon.Height = 16;
         icon.Stretch = Stretch.Uniform;
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
 
-        // Added after the icon, so it draws above it in the same grid cell, pinned to the
-        // bottom-right corner of the 26-pixel accent tile.
+        // Shown in place of the icon while the platform has none, so the tile still says which
+        // platform it opens. Only one of the icon and the monogram is visible at a time.
+        var monogram = new TextBlock();
+        grid.Children.Add(monogram);
+        monogram.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = MonogramConverter });
+        monogram.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
+        monogram.FontSize = 11;
+        monogram.FontWeight = FontWeight.Bold;
+        monogram.Foreground = new ImmutableSolidColorBrush(0xFFF2F5FA);
+        monogram.TextAlignment = TextAlignment.Center;
+        monogram.HorizontalAlignment = HorizontalAlignment.Center;
+        monogram.VerticalAlignment = VerticalAlignment.Center;
+
+        // Added after the icon and the monogram, so it draws above both in the same grid cell,
+        // pinned to the bottom-right corner of the 26-pixel accent tile.
         var indicator = new Border();
         grid.Children.Add(indicator);
         indicator.Bind(Border.BackgroundProperty, new Binding("IndicatorColor"));
@@ -104,4 +125,34 @@
 
         return divider;
     }
+
+    private static string BuildMonogram(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "?";
+        }
+
+        var letters = new char[2];
+        var count = 0;
+        var atWordStart = true;
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                if (atWordStart && count < letters.Length)
+                {
+                    letters[count++] = char.ToUpperInvariant(c);
+                }
+
+                atWordStart = false;
+            }
+            else
+            {
+                atWordStart = true;
+            }
+        }
+
+        return count == 0 ? "?" : new string(letters, 0, count);
+    }
 }
